When an action's chooser is linked to several split buttons or menu items, one that is linked later ignores the choice already made on the others. It starts on the entry whose action state is checked, or on the first entry, so two controls for one action disagree until someone picks again. A destination with no choice of its own should start on the entry already chosen on another destination of the same link, when it lists that entry. Today's fallbacks should apply otherwise. Destinations that already have a choice keep it, and actions should always be recognised by their Id.

The drop-down is a chooser: one entry is checked, and the control's text, tooltip and image mirror it. RefreshSplitButton builds that state for a single destination. It remembers the checked item, clears the list, asks the data provider for entries and then tries to check the same entry again. The only memory it consults is the destination's own old items, because the loop over sb.DropDown.Items is the sole source of lastCheckedItem.

That works for a control that has been on screen for a while. It does not work for one that has just been linked, because its drop-down is normally still empty. lastCheckedItem is then null, and the method behaves as though nobody has ever chosen anything for this action. The comment in the action branch says as much: State.Checked counts only when nothing was checked before, and failing that the first sorted entry is taken. Neither rule asks what the other linked controls show.

Take a toolbar split button listing actions X, Y and Z in that order, none of them in the Checked state, where the user has picked Y. A context menu item is now linked to the same action and gets the same three entries. Under the present lines lastCheckedItem is null for the menu item, no action reports State.Checked, and X ends up checked and supplies the caption. The toolbar says Y and the menu says X. With the new lines the menu item finds Y checked on the split button, sees Y among its own entries, and checks Y.

The header comment says that selection messages copy the checked state to every other linked destination, so agreement between controls is clearly intended. That copying only happens when somebody makes a choice, though. A control that arrives after the choice has missed the message, and nothing makes up for it until the next one. The gap is therefore in how a destination gets its starting state, and I want to close it there.

One alternative is to send a selection message whenever a destination is linked. I don't like that, because such a message pushes state from its trigger outwards, and here the newcomer has to receive state. Another is to keep the current choice in a field of the link. That would be a second copy of something the checked items already hold, and it would have to be kept up to date on every click. Reading the choice from the destinations that are already there needs no new state and cannot go stale.

So FindLinkedChoice walks base.Destinations, skips the destination being filled, and returns the checked item of the first other destination whose choice also occurs in the new entries. RefreshSplitButton calls it only when lastCheckedItem is null, which puts a control's own earlier choice first. The result goes into lastCheckedItem, so the matching code that follows treats a taken-over choice exactly like a remembered one and needs no extra branch.

The lookup has to come after GetData. In the object branch, a remembered choice that no longer appears leaves nothing checked and the old caption in place. If I handed over a choice the new control does not list, a fresh control would fall into that case and show no checked entry at all. In the action branch it would stop State.Checked from being consulted. Testing the candidate against the entries first avoids both, and when no linked choice fits, lastCheckedItem stays null and today's fallbacks run untouched.

A second example shows this. The split button has Y chosen, but the new menu item receives only X and Z. Array.Exists finds no entry equal to Y, FindLinkedChoice returns null, and the menu item starts on X, or on Z if Z is the one with State.Checked. That is what the present lines give too. If a third destination has Z chosen, the walk carries on past the split button and takes Z, since that is a choice the new control can actually show.

Deciding whether two entries are the same now happens in three places: the new search, the action branch and the object branch. At present the action branch compares Ids and the object branch uses object.Equals on the Tag. If the search used one rule and the branch after it another, a choice could be accepted and then fail to match, which would leave a control with nothing checked. I therefore put the rule into IsSameEntry: Ids when both sides are actions, object.Equals for everything else.

This has two small effects beyond the new lookup. If a provider hands out actions in a plain object array, they are now matched by Id in the object branch, where two instances with the same Id only count as equal today if their Equals says so. And if a drop-down switches from plain objects to actions, the action branch no longer dereferences a null cast of the old Tag. It finds no match and goes to the first entry. For ordinary strings or value objects nothing changes.

GetCheckedItem holds the loop that used to sit in the refresh, because the same question is now asked of other destinations as well. It keeps the present answer when several items are checked, namely the last one. The cast to ToolStripMenuItem in the foreach also stays, and it is safe for items that the refresh itself creates. A linked destination with an empty drop-down simply yields null and is passed over.

The rule applies to every refresh and not just the first. A control that was linked while the provider had nothing to offer has no checked item either, so when data arrives it takes over the linked choice as well. One consequence deserves attention: a linked choice now outranks State.Checked for such a destination. I think that is right, because the user's pick on a sibling control is more recent evidence than the action's default, and it is how a destination's own earlier pick already ranks.

One thing still has to be checked in the base class: that Destinations can be enumerated while a destination is being linked. It is probably a plain collection that exists from the start. Whether the new destination is already in it at that moment does not matter, since FindLinkedChoice skips it in either case. Nested enumeration should be harmless as well, because the search only reads.

A test should link one split button with X, Y and Z, check Y, then link a menu item and expect Y checked with Y's text. It should repeat this with a list lacking Y and expect X, and again with Z in State.Checked to see both orders of precedence: Y wins when listed, Z when it is not. A fourth case should refresh a control that already has its own choice beside a sibling with a different one, and expect it to keep its own. The same first case with plain strings covers the object branch.

@@ -2,7 +2,8 @@
  * Links an action's data to split buttons or menu items that act as a chooser. The drop-down lists
  * the provided actions or objects, one entry is checked, and the button's text, tooltip and image
  * mirror the checked entry. A refresh keeps the previous choice when it still exists; otherwise it
- * falls back to an action's Checked state or to the first entry. Selection messages copy the
+ * falls back to an action's Checked state or to the first entry. A destination that has no choice
+ * yet first looks for the one of another linked destination. Selection messages copy the
  * checked state from the triggering destination to every other linked destination, data messages
  * rebuild all destinations, and state messages go to the base class.
  */
@@ -236,7 +237,66 @@
     }
 
     /// <summary>
-    /// Rebuilds the drop-down while trying to keep the entry that was checked before.
+    /// Two actions are the same entry when their Ids match; anything else is compared by
+    /// object.Equals.
+    /// </summary>
+    private static bool IsSameEntry(object first, object second)
+    {
+      if (first is IAction && second is IAction)
+      {
+        return (first as IAction).Id == (second as IAction).Id;
+      }
+      return object.Equals(first, second);
+    }
+
+    /// <summary>
+    /// Returns the checked item of the drop-down, or null if there is none. Every item is cast to
+    /// ToolStripMenuItem, which holds for the items RefreshSplitButton adds. If several items are
+    /// checked, the last one is returned.
+    /// </summary>
+    private static ToolStripMenuItem GetCheckedItem(ToolStripDropDownItem dropDownItem)
+    {
+      ToolStripMenuItem checkedItem = null;
+      foreach (ToolStripMenuItem menuItem in dropDownItem.DropDown.Items)
+      {
+        if (menuItem.Checked)
+        {
+          checkedItem = menuItem;
+        }
+      }
+      return checkedItem;
+    }
+
+    /// <summary>
+    /// Looks for a choice that the given destination can take over from another linked destination.
+    /// Choices that do not occur in the given entries are passed over, so the result, if any, can
+    /// always be checked in the new drop-down.
+    /// </summary>
+    private ToolStripMenuItem FindLinkedChoice(object destination, object[] entries)
+    {
+      foreach (object o in base.Destinations)
+      {
+        ToolStripDropDownItem other = o as ToolStripDropDownItem;
+        if (other == null || object.Equals(o, destination))
+        {
+          continue;
+        }
+
+        ToolStripMenuItem choice = GetCheckedItem(other);
+        if (choice != null && Array.Exists(entries, delegate(object entry)
+        {
+          return IsSameEntry(entry, choice.Tag);
+        }))
+        {
+          return choice;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Rebuilds the drop-down while trying to keep the entry that was checked before. Without such
+    /// an entry, the choice of another linked destination is used if the new list contains it.
     /// </summary>
     private void RefreshSplitButton(object destination)
     {
@@ -247,28 +307,28 @@
       }
 
       // Remember last selected element
-      ToolStripMenuItem lastCheckedItem = null;
-      // Every item is cast to ToolStripMenuItem, which holds for the items this method adds. If
-      // several items are checked, the last one is remembered.
-      foreach (ToolStripMenuItem menuItem in sb.DropDown.Items)
-      {
-        if (menuItem.Checked)
-        {
-          lastCheckedItem = menuItem;
-        }
-      }
+      ToolStripMenuItem lastCheckedItem = GetCheckedItem(sb);
 
       // Fill with new items
       sb.DropDown.Items.Clear();
       object[] objects = DataProvider.GetData(GetDataProviderParameters(destination));
+
+      // A destination without a choice of its own, such as a newly linked one, starts with the
+      // choice already made on another destination.
+      if (lastCheckedItem == null)
+      {
+        lastCheckedItem = FindLinkedChoice(destination, objects);
+      }
+
       if (objects is IAction[])
       {
         System.Collections.Generic.List<IAction> list = new System.Collections.Generic.List<IAction>(objects as IAction[]);
         list.Sort(ActionDataLink.CompareActionsBySortOrder);
 
         // checkedSelected ensures at most one action item is checked in this pass. When an earlier
-        // choice exists, only a matching action Id can claim it and the action's own State is not
-        // consulted; State.Checked counts only when nothing was checked before. For example, a
+        // choice exists, here or taken over from a linked destination, only a matching action Id
+        // can claim it and the action's own State is not consulted; State.Checked counts only when
+        // there is no such choice. For example, a
         // previous choice B and a new list A, B, C gives B; if B is gone, nothing matches and the
         // fallback below checks A.
         bool checkedSelected = false;
@@ -287,7 +347,7 @@
           {
             if (lastCheckedItem != null)
             {
-              if ((lastCheckedItem.Tag as IAction).Id == action.Id)
+              if (IsSameEntry(action, lastCheckedItem.Tag))
               {
                 menuItem.Checked = true;
                 sb.Text = menuItem.Text;
@@ -328,9 +388,9 @@
           menuItem.Tag = obj;
 
           
-          // Objects match the earlier choice by object.Equals on the Tag, with no one-match limit.
+          // Objects match the earlier choice by IsSameEntry on the Tag, with no one-match limit.
           // Several equal objects would all be checked, and the last one sets the caption.
-          if (lastCheckedItem != null && object.Equals(obj, lastCheckedItem.Tag))
+          if (lastCheckedItem != null && IsSameEntry(obj, lastCheckedItem.Tag))
           {
             menuItem.Checked = true;
             sb.Text = menuItem.Text;
@@ -338,7 +398,8 @@
             sb.Image = menuItem.Image;
           }
         }
-        // The first entry is only chosen when nothing was checked before. If an earlier choice no
+        // The first entry is only chosen when nothing was checked before and no linked destination
+        // has a choice that could be taken over. If an earlier choice of this destination no
         // longer appears, no item ends up checked and the button keeps its old text, tooltip and
         // image.
         if (lastCheckedItem == null && sb.DropDown.Items.Count>0)
